Starting Unity Gaming Services Analytics is fragile until initialization succeeds. One failed attempt, such as launching with no network, leaves the session without server events because nothing tries again. A consent choice made before initialization finishes is dropped with a warning, and with automatic collection on, collection then starts even if the player refused. Failed starts should be retried a limited, configurable number of times, with the result reported only once the outcome is final. Early agree, disagree and delete requests should be kept without that warning, take precedence over automatic collection, and be applied once initialization succeeds.

The startup path has one chance to work. OnInitializeStart awaits UnityServices.InitializeAsync a single time, and any exception goes straight to the catch block, which logs it and calls OnInitializeDone_Func with false. Nothing afterwards asks for another attempt. IsInitialize only reads UnityServices.State, so unless some other code initializes the services, it stays false for the rest of the session and events do not reach the server.

The second weakness sits in the same window. OnDataCollection_Func logs the request, then checks IsInitialize, and when that is false it writes "Cannot set data collection: Not initialized" and returns. The choice is not stored anywhere. A game that reads a saved consent setting at launch and passes it on immediately is quite likely to land in that window, since Init_Func does not wait for the task it starts.

The drop becomes harmful in combination with isAutoDataCollection, which defaults to true. Suppose the player's Disagree arrives one second after launch and initialization completes at three seconds. Today the request produces a log and a warning, and at three seconds the success path calls OnDataCollection_Func with Agree, so StartDataCollection runs for someone who refused. With the new flow the Disagree is held, the success path sees that a request exists, and StopDataCollection is what gets called. StartDataCollection is not called at all in that sequence.

I want to treat both as one piece of work because retrying makes the second problem worse. With several attempts and pauses between them, the period before initialization can grow from moments to over half a minute, and a player has far more time to answer a consent dialog in it. Adding retries without keeping early choices would widen the hole.

For consent I considered a plain queue that replays every early call in order. That is simple, but an Agree followed by a Disagree would briefly start collection for a player whose final answer is no. Keeping only the last call is wrong too, because a Delete followed by an Agree would lose the deletion. So I hold two things: the latest Agree or Disagree, and whether a deletion was asked for.

The rules follow from that. A later Agree or Disagree replaces the earlier one. A Delete sets its own mark and clears the choice before it, since a request to erase supersedes an older agreement. When the held state is applied, deletion goes first and the remaining choice second, which matches the order in which the player asked. Delete then Agree therefore gives RequestDataDeletion followed by StartDataCollection, while Agree then Delete gives only RequestDataDeletion.

There is a narrower race to close as well. UnityServices.State can already be Initialized before the continuation of OnInitializeStart runs, so a Disagree could be applied immediately and then be overridden by the automatic Agree a moment later. Checking whether something is still held would miss this, because the held choice has already been consumed. That is why a separate isDataCollectionRequested mark records that any request was made, and automatic collection only happens when it is unset.

After initialization the public method should feel the same as before. Each call stores its request and applies it at once, so Agree still leads directly to StartDataCollection, and the existing try block with its error log still surrounds the service call. The two marks are cleared before the service is called, so a request that throws is logged and not repeated, as now. An early request no longer raises a warning, since it is valid, and an ordinary log says that it is waiting instead.

For the retries I keep the existing catch block as the single place that reports failure. The loop uses an exception filter that catches only while retries remain, so the last exception passes through untouched, is logged in full, and reaches OnInitializeDone_Func with the same "Exception : " text. Earlier failures only produce a warning with the attempt number and the pause. Only InitializeAsync is inside the loop: an exception while reading the user ID is not a reason to initialize again.

With the defaults of three retries and a five second first pause, a launch that never connects makes four attempts with waits of 5, 10 and 20 seconds, and the failure report comes after at least 35 seconds instead of after the first exception. A launch that fails once and then succeeds reports only success. I prefer one final report to an early false followed by a later true, because whoever handles OnInitializeDone_Func probably expects one answer per start. What it does with a late false still has to be checked. Setting the retry count to 0 gives the present single attempt.

Task.Delay is the obvious way to pause, but it depends on a timer that does not fire reliably on the WebGL player, and a start that hangs there would never report anything. Yielding and comparing Time.realtimeSinceStartup avoids this, ignores a time scale of zero, and lets me check on each pass whether the component has been destroyed. In that case the wait ends quietly and nothing is applied or reported. The check applies only to the pauses, so a first attempt that succeeds behaves as it does now.

A repeated Init_Func call with layer 0 during a pause would otherwise start a second loop beside the first, so isInitializing makes the second call return. It is reset in a finally block, which means a new layer 0 call after the last failure can still start over. The game's own manager derives from this class and passes the layer through to the base Init_Func, so neither that signature nor OnDataCollection_Func changes.

If all attempts fail, the held choice stays on the component. A later successful start applies it, and if another part of the game initializes the services, the next consent call applies whatever is still held along with its own request. I do not store the choice between sessions. Deciding how long consent lasts belongs to the game, and writing it here would introduce saved data nobody asked for. If initialization is cancelled for the session, the choice is simply never applied, which is why the log speaks of waiting and makes no promise.

Tests should pin down the consent combinations first: no request with automatic collection on and off, an early Disagree with it on, Agree then Disagree, Agree then Delete, and Delete then Agree. For startup they should cover success on the first attempt, success after one failure with exactly one report, failure after the last retry, a retry count of 0, destruction during a pause, and a second layer 0 call while the first is still running. The service calls are static, so this probably needs a play mode test or a thin stand-in around them.

@@ -3,7 +3,9 @@
  * Unity Services initialization without waiting for it; until UnityServices reports Initialized,
  * the base class does not send to the server and only saves locally. At layer 2, Init_Func applies
  * an external user ID. OnLogOverride_Func turns each event into a TrackingLogEvt with typed
- * parameters and records it. The flush and consent methods do nothing before initialization.
+ * parameters and records it. A failed initialization is tried again a limited number of times.
+ * The flush method does nothing before initialization, while a consent choice made that early is
+ * kept and applied once initialization succeeds.
  */
 using Evmeno.SDK.EventLog;
 using System;
@@ -18,8 +20,9 @@
     public abstract class EventLog_UGS : EventLog_Manager
     {
         /// <summary>
-        /// When true, consent-based collection starts right after initialization succeeds;
-        /// otherwise it starts only when OnDataCollection_Func is called with Agree.
+        /// When true, consent-based collection starts right after initialization succeeds, unless
+        /// OnDataCollection_Func was called before that; the requested choice then applies instead.
+        /// When false, it starts only when OnDataCollection_Func is called with Agree.
         /// </summary>
         [SerializeField] private bool isAutoDataCollection = true;
         /// <summary>
@@ -27,6 +30,15 @@
         /// if this flag is set.
         /// </summary>
         [SerializeField] private bool isTestMode;
+        /// <summary>
+        /// How many more times initialization is tried after the first attempt fails; 0 means a
+        /// single attempt.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int initializeRetryCount = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry. The wait doubles after every further failure.
+        /// </summary>
+        [SerializeField, Range(1f, 60f)] private float initializeRetryDelay = 5f;
 
         /// <summary>
         /// Returns a status text instead of an ID when server sending is off or initialization has
@@ -51,6 +63,18 @@
         /// counts.
         /// </summary>
         public override bool IsInitialize => UnityServices.State == ServicesInitializationState.Initialized;
+
+        // True from the first attempt until the final result, including the waits between attempts.
+        private bool isInitializing;
+
+        // True once any consent request was made, even if it has already been applied.
+        private bool isDataCollectionRequested;
+
+        // The latest Agree or Disagree that has not been applied yet.
+        private DataCollectionType? pendingDataCollection;
+
+        // Kept apart from the choice above, so that a later Agree does not cancel a deletion.
+        private bool isPendingDataDeletion;
 
         public override void Init_Func(int _layer)
         {
@@ -78,8 +102,9 @@
             {
                 Debug.Log("Evmeno EventLog) UGS Initializing...");
 
-                // The returned Task is not awaited. The method catches its own exceptions, and
-                // events logged before it finishes are not sent to the server.
+                // The returned Task is not awaited and can run for a while when attempts fail. The
+                // method catches its own exceptions, and events logged before initialization
+                // succeeds are not sent to the server.
                 OnInitializeStart();
             }
             else if (_layer == 2)
@@ -92,14 +117,26 @@
 
         /// <summary>
         /// 초기화 시작하는 메서드!
+        /// The result is reported after the first success or after the last failed attempt.
         /// </summary>
         private async Task OnInitializeStart()
         {
+            // A second start during a wait would run its own attempts next to the first.
+            if (isInitializing)
+                return;
+
+            isInitializing = true;
+
             try
             {
-                await UnityServices.InitializeAsync();
-
-                if (isAutoDataCollection)
+                // False means that this component was destroyed while waiting for a retry.
+                if (!await InitializeWithRetry_Func())
+                    return;
+
+                // A choice that was already made always wins over automatic collection.
+                if (isDataCollectionRequested)
+                    ApplyPendingDataCollection_Func();
+                else if (isAutoDataCollection)
                     OnDataCollection_Func(DataCollectionType.Agree);
 
                 // GetUserID now returns the analytics ID, because the state is Initialized.
@@ -109,6 +146,44 @@
             {
                 Debug.LogException(e);
                 OnInitializeDone_Func(false, "Exception : " + e.Message);
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Unity Services is initialized, and false when this component was
+        /// destroyed between attempts. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private async Task<bool> InitializeWithRetry_Func()
+        {
+            float _delay = initializeRetryDelay;
+
+            for (int _retryNum = 1; ; _retryNum++)
+            {
+                try
+                {
+                    await UnityServices.InitializeAsync();
+                    return true;
+                }
+                catch (Exception e) when (_retryNum <= initializeRetryCount)
+                {
+                    Debug.LogWarning($"Evmeno EventLog) UGS Initializing... Failed. Retry {_retryNum}/{initializeRetryCount} in {_delay}s : {e.Message}");
+                }
+
+                // Waits frame by frame, because the timer behind Task.Delay is not reliable on WebGL.
+                float _resumeTime = Time.realtimeSinceStartup + _delay;
+                while (Time.realtimeSinceStartup < _resumeTime)
+                {
+                    await Task.Yield();
+
+                    if (this == null)
+                        return false;
+                }
+
+                _delay *= 2f;
             }
         }
 
@@ -218,18 +293,60 @@
                 Debug.Log(StringBuilder_C.Append_Func(LogStr, "Set CustomUserID Done : ", _customUserID));
         }
 
+        /// <summary>
+        /// Applies the request now, or keeps it until initialization succeeds. Among kept requests
+        /// the latest Agree or Disagree counts, and a deletion is never dropped.
+        /// </summary>
         public void OnDataCollection_Func(DataCollectionType _dataCollectionType)
         {
-            // The request is logged before the initialization check, so a call made too early
-            // leaves both this log and a warning but changes nothing.
             Debug.Log("Evmeno EventLog) DataCollection : " + _dataCollectionType);
 
+            switch (_dataCollectionType)
+            {
+                case DataCollectionType.Agree:
+                case DataCollectionType.Disagree:
+                    isDataCollectionRequested = true;
+                    pendingDataCollection = _dataCollectionType;
+                    break;
+                case DataCollectionType.Delete:
+                    // A choice made before the deletion no longer counts; one made after it does.
+                    isDataCollectionRequested = true;
+                    isPendingDataDeletion = true;
+                    pendingDataCollection = null;
+                    break;
+            }
+
             if (!IsInitialize)
             {
-                Debug.LogWarning("Evmeno EventLog) Cannot set data collection: Not initialized");
-                return;
-            }
-
+                Debug.Log("Evmeno EventLog) DataCollection waits for initialization : " + _dataCollectionType);
+                return;
+            }
+
+            ApplyPendingDataCollection_Func();
+        }
+
+        /// <summary>
+        /// Hands the kept requests to the analytics service, the deletion first because a kept
+        /// choice was always made after it. Does nothing when no request is waiting.
+        /// </summary>
+        private void ApplyPendingDataCollection_Func()
+        {
+            bool _isDeletion = isPendingDataDeletion;
+            DataCollectionType? _choice = pendingDataCollection;
+
+            // Cleared first, so a request that fails is logged once and not repeated later.
+            isPendingDataDeletion = false;
+            pendingDataCollection = null;
+
+            if (_isDeletion)
+                SendDataCollection_Func(DataCollectionType.Delete);
+
+            if (_choice.HasValue)
+                SendDataCollection_Func(_choice.Value);
+        }
+
+        private void SendDataCollection_Func(DataCollectionType _dataCollectionType)
+        {
             try
             {
                 switch (_dataCollectionType)
